Asking for the path of a master, resource or workload database currently also creates the folder that would hold it. Code that only wants to know where a database would live, for example to check whether it exists yet, leaves an empty folder behind for every domain or resource it asks about. Callers should be able to get any of these paths without the path methods creating the folder, and the path should be the same one they get today. Existing calls must keep compiling and keep creating the folder as they do now.

Each of the path methods here does two jobs. It works out where a database file belongs, and it makes sure the folder for that file exists by testing Directory.Exists and calling Directory.CreateDirectory when the folder is missing. For a caller about to open or create the database, that is convenient. For a caller that only has a question, it is a side effect nobody asked for, and nothing in the present signatures lets the caller decline it.

The natural question is whether a given domain or resource already has a database. The obvious way to answer it is to fetch the path and hand it to File.Exists. The answer comes out right, but asking has already changed the disk: a misspelt domain name or a resource ID that was never used ends up with an empty folder. Anything that later treats the presence of a folder as a sign of life would then be misled, and a sweep over many IDs would leave one folder for each.

Take GetMasterDatabasePath with the domain "demo", and call the folder that Helper.GetAppDataDomainPath returns for it D. If D is missing, the present lines create it and return D followed by "/MasterDatabase.db". With the new overload and createDirectory set to false, the returned string is identical, because the file name is appended after the folder step and does not depend on it, but the CreateDirectory call is skipped. With true, or through the old one-argument call, D is created exactly as before.

The resource path shows the cost more clearly, since its folder is nested. With a DBRelativePath of "a\b" and a ResourceName of "Users", the folder becomes D plus "/a/b/Users", and Directory.CreateDirectory makes every missing level in one go. One innocent lookup can therefore leave three new folders below D. Under the new lines the same folder string is built, and passing false stops before any of those levels are made.

I considered adding an optional parameter to the existing methods, which would be shorter. That changes the compiled signature, so an assembly built against the old one would fail to find the method until it was rebuilt, and a method used as a delegate would stop converting. Separate overloads avoid both problems. The old signatures stay and forward with true, so the folder logic still exists once per method and there is no second copy of the path rules to drift.

The other option is a single private helper for the exists-then-create step, with the flag passed into it. It would tidy the repetition, but it would rewrite more of each method than this need calls for. Putting the flag in front of the existing condition is enough. As it comes first in the && expression, a false value also skips the Directory.Exists probe, so a pure lookup does no disk check in these methods at all.

Overload resolution needs a look in the workload pair, because the three-string method gains a four-argument form while a four-argument form ending in a string Suffix already exists. The last parameter is bool in one and string in the other, and neither converts to the other implicitly. A literal null as the suffix still binds to the string version, since bool cannot take null. The suffixed form gets its own five-argument overload, so no existing call changes its meaning.

There are limits to be honest about. Passing false means only that these methods do not create the folder; it neither promises that the folder is missing nor removes one that is there. A caller that takes such a path and then tries to create a database will probably fail if the folder is absent, so the old calls remain the right choice for opening. It also still has to be checked that the Helper methods supplying the base folders create nothing on their own, because a flag here has no say over that.

The comments need to follow. The opening description says a containing folder is created before returning, which is no longer true in every case, so it has to mention the way to opt out. The remark in the master method that only the folder is created there becomes "at most" for the same reason. I use the name createDirectory in all four overloads, so that named arguments read alike everywhere. Repository calls PrepareResourceDBParam, whose signature is not part of this, so it is unaffected.

A test should use a fresh domain name and pin two things for each of the four path methods. With false, the folder does not exist afterwards and the returned string equals what the old call gives. With the old call, the folder does exist afterwards. The false case has to run first, otherwise the old call creates the folder and the check proves nothing. A nested DBRelativePath is worth including, to show that no intermediate level appears either.

@@ -1,6 +1,8 @@
 /*
- * Builds the file paths of a domain's database files under its app-data folder, creating each
- * containing folder before returning, and supplies a default ResourceDBParam when none is given.
+ * Builds the file paths of a domain's database files under its app-data folder, and supplies a
+ * default ResourceDBParam when none is given. Each path method creates the containing folder
+ * before returning, unless its createDirectory overload is called with false, which suits callers
+ * that only want to know where a database would be.
  * The master database has one fixed file per domain. Resource databases use a folder and a file
  * both named after ResourceDBParam.ResourceName, optionally under DBRelativePath. Workload
  * databases are named after the resource ID, with an optional suffix. PrepareResourceDBParam is
@@ -20,13 +22,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetMasterDatabasePath(string domainName)
         {
+            // Callers that do not choose get the folder created.
+            return GetMasterDatabasePath(domainName, true);
+        }
+
+        // With createDirectory false the same path is returned, but a missing folder is left
+        // missing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetMasterDatabasePath(string domainName, bool createDirectory)
+        {
             var DatabaseDirectory = Helper.GetAppDataDomainPath(domainName);
-            if (!Directory.Exists(DatabaseDirectory))
+            if (createDirectory && !Directory.Exists(DatabaseDirectory))
             {
                 Directory.CreateDirectory(DatabaseDirectory);
             }
 
-            // Only the folder is created here; the file name is appended afterwards with a forward
+            // At most the folder is created here; the file name is appended afterwards with a forward
             // slash whatever the platform separator is.
             DatabaseDirectory += "/MasterDatabase.db";
 
@@ -35,6 +46,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetResourceDatabasePath(ResourceDBParam ResourceDBParam, string domainName)
+        {
+            // Callers that do not choose get the folder created.
+            return GetResourceDatabasePath(ResourceDBParam, domainName, true);
+        }
+
+        // With createDirectory false the same path is returned, but neither the resource folder
+        // nor any level of DBRelativePath above it is created.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetResourceDatabasePath(ResourceDBParam ResourceDBParam, string domainName, bool createDirectory)
         {
             var DatabaseDirectory = Helper.GetAppDataDomainPath(domainName);
 
@@ -47,7 +67,7 @@
 
             DatabaseDirectory += "/" + ResourceDBParam.ResourceName;
 
-            if (!Directory.Exists(DatabaseDirectory))
+            if (createDirectory && !Directory.Exists(DatabaseDirectory))
             {
                 Directory.CreateDirectory(DatabaseDirectory);
             }
@@ -63,9 +83,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetResourceWorkLoadDatabasePath(string DBRelativePath, string DomainName, string ResourceID)
         {
+            // Callers that do not choose get the folder created.
+            return GetResourceWorkLoadDatabasePath(DBRelativePath, DomainName, ResourceID, true);
+        }
+
+        // With createDirectory false the same path is returned, but a missing folder is left
+        // missing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetResourceWorkLoadDatabasePath(string DBRelativePath, string DomainName, string ResourceID, bool createDirectory)
+        {
             var DatabaseDirectory = Helper.GetAppDataDomainResourcePath(DBRelativePath, DomainName, ResourceID);
 
-            if (!Directory.Exists(DatabaseDirectory))
+            if (createDirectory && !Directory.Exists(DatabaseDirectory))
             {
                 Directory.CreateDirectory(DatabaseDirectory);
             }
@@ -78,9 +107,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetResourceWorkLoadDatabasePath(string DBRelativePath, string DomainName, string ResourceID, string Suffix)
         {
+            // Callers that do not choose get the folder created.
+            return GetResourceWorkLoadDatabasePath(DBRelativePath, DomainName, ResourceID, Suffix, true);
+        }
+
+        // With createDirectory false the same path is returned, but a missing folder is left
+        // missing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetResourceWorkLoadDatabasePath(string DBRelativePath, string DomainName, string ResourceID, string Suffix, bool createDirectory)
+        {
             var DatabaseDirectory = Helper.GetAppDataDomainResourcePath(DBRelativePath, DomainName, ResourceID);
 
-            if (!Directory.Exists(DatabaseDirectory))
+            if (createDirectory && !Directory.Exists(DatabaseDirectory))
             {
                 Directory.CreateDirectory(DatabaseDirectory);
             }
